On Android, pressing the back button on the main menu does nothing, so players have to leave the game through the system's home or recents buttons. The main menu should respond to the back button by fading to black and closing the game, as players expect on that platform. Builds that must not quit on their own should be able to switch this off in the Inspector.

OnGUI sets GUI.matrix, and everything it handles sits inside the check for `ecraMenu.selectedScreen == MenuScreen.Entrada`. That block runs the achievement check, the delayed rate prompt and the button presses, then the one-time Google Play connection behind `startingAppFirstTime`. Every input it reacts to is a GUI.Button press, and nothing looks at key events. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so a back press on the main menu reaches OnGUI as an Escape key event and is simply ignored. The other menu screens probably deal with back themselves. The entrance screen has nowhere further back to go, so leaving the app is the natural result.

I want to handle this inside the existing Entrada block, placed just before the `startingAppFirstTime` check. That gives the "only on the main screen" condition for free, because other screens never enter that block. Reading `Event.current` in OnGUI is the usual way to see a key in immediate-mode GUI. Polling Input in an Update method is the other route, but this class has no Update and would need its own copy of the screen check. I react to `EventType.KeyUp` rather than KeyDown, because KeyDown can repeat while the key is held and KeyUp arrives once per press. I also call `Event.current.Use()` so other OnGUI scripts drawing later in the same pass do not act on the same key.

Quitting follows the same pattern as the navigation buttons: `AudioHandler.instance.PlayMenuClick()`, then `CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.1f, ...)`, with `Application.Quit()` in the callback. The game then closes from a black screen instead of cutting off mid-frame. While that fade runs, a second back press could start another fade, so a private `aSair` flag blocks it. `Application.Quit` does nothing in the editor, which would leave the editor stuck on black. In that case I clear `aSair` and call the existing `FadeInAfter()` so the menu can still be used while testing. A public `sairComBotaoVoltar`, defaulting to true, lets a scene turn the behaviour off without touching code. `startingAppFirstTime` and `checkNewAchievements` stay as they are, since other classes set them.

Three cases show the difference. On Entrada with the option on, releasing Escape today changes nothing. With the new code it plays the click, fades to black over 0.3 and quits in the callback. A second release during that fade finds `aSair` true and is ignored. On any other screen, such as Loja, the Entrada block is skipped both before and after the change, so back presses there behave as they do now. With `sairComBotaoVoltar` set to false, Entrada behaves exactly as it does today.

A test in the editor should pin down four things. Escape on Entrada fades out and comes back with the buttons working again. A held key triggers only one fade. Escape on other screens does not reach this handler. The rate popup is native, so while it is open the key probably never reaches Unity, and that still needs checking on a device.

@@ -34,6 +34,13 @@
 	/// </summary>
 	public static bool startingAppFirstTime;
 	private bool mostrarJanelaRateGame;
+
+	/// <summary>
+	/// When true, releasing Escape (the Android back button) on Entrada fades to black and quits
+	/// the application. Switch off in the Inspector for builds that must not quit by themselves.
+	/// </summary>
+	public bool sairComBotaoVoltar = true;
+	private bool aSair;
 	
 	/// <summary>
 	/// Static so MenuScreens.SetScreen can re-arm it whenever the menu returns to Entrada; starting
@@ -183,6 +190,22 @@
 				AudioHandler.instance.PlayMenuClick();
 				facebookHandler.Feed();
 			} 
+			
+			// The Android back button arrives as Escape. KeyUp fires once per press, and aSair
+			// blocks a second fade while the first one is still running.
+			if(sairComBotaoVoltar && !aSair && Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape) {
+				aSair = true;
+				Event.current.Use();
+				AudioHandler.instance.PlayMenuClick();
+				CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.1f, () => {
+					Application.Quit();
+					// Quit is ignored in the editor; fade back in so the menu stays usable there.
+					if(Application.isEditor) {
+						aSair = false;
+						FadeInAfter();
+					}
+				} );
+			}
 			
 			if(startingAppFirstTime) {
 				startingAppFirstTime = false;
